Resetting the operating mode settings goes through the seven flags one at a time, and nothing holds the Changed event back until the last is done. A subscriber can be called several times for one reset and read a mix of old and default values. We want a reset to announce itself at most once, after all seven flags are back at their defaults. Other code that writes several flags together should be able to get the same treatment, including when such groups nest, with an unmatched end reported as an error. A single write outside a group must notify as it does today.

ResetToDefaults calls Reset on spectrum, persistence, zoomOverview, rpm, rapidTrigger, triggerDelay and vehicleLibrary in a plain sequence. RaiseChanged, for its part, invokes Instance.Changed the moment it is called, provided somebody subscribes. There is no notion anywhere between the two that several writes may belong together, so if each write announces itself, one user action becomes a string of announcements.

I infer the link between a flag and RaiseChanged rather than read it: a private static method with no arguments is probably handed to each StoredSetting as its change callback. Whether Reset fires that callback always, or only when the value really moves, still has to be checked in StoredSetting. The design should not depend on the answer, so I want something that works from the calls RaiseChanged actually receives and does not guess how many there will be.

The repeated calls are wasteful, but the half-finished state is the worse part. GridNode keeps the rpm flag it last drew with and compares it with GetRpm to decide whether to rebuild its buffer, and TriggerControl reads GetRapidTrigger. A subscriber that runs after the first Reset sees a default spectrum next to six flags that have not been touched yet, a combination the user never chose.

The same shape exists on the settings page, which writes its flags back through one Set call after another. That is why I do not want a remedy that lives only inside ResetToDefaults. The class should offer a way to mark the start and end of a group of writes, and the reset should be its first user.

The simplest mechanism is a counter of open updates plus a flag saying that Changed is owed. BeginUpdate increments the counter. RaiseChanged looks at the counter first, and when it is above zero it sets changedIsPending and returns. EndUpdate decrements the counter, and when it reaches zero with the flag set, clears the flag and calls RaiseChanged, which then goes down its ordinary path with the same check for subscribers as before.

I considered a single method taking all seven values instead. Seven bool parameters in a row are easy to swap by mistake, and it would not help a caller that only wants to write three of them. Another option is detaching the subscribers during the reset and calling them by hand afterwards, but that would raise Changed even if no flag asked for it. A pair of Begin and End methods is also a form that anyone who has filled a Windows Forms list control already knows.

Take a reset where spectrum and rpm both differ from their defaults, and assume Reset calls back only on a real change. Under the present lines RaiseChanged invokes Changed twice: once right after spectrum.Reset, while rpm still holds its old value, and once after rpm.Reset. Under the new lines both calls find openUpdates at 1 and only set changedIsPending. EndUpdate takes the counter to 0 and Changed is invoked once, when all seven Reset calls are over. If Reset calls back every time, the present count is seven and the new count is still one.

If instead no Reset calls back at all, for instance because every flag is already at its default, changedIsPending stays false and EndUpdate raises nothing. A lone SetRpm(true) outside any update finds the counter at 0, so RaiseChanged skips the new branch and reaches Instance.Changed immediately. The values themselves are never delayed: only the event waits, so a getter called in the middle of an update returns what was just written.

Nesting matters because a caller may open an update and then call ResetToDefaults inside it. The counter goes to 2, the reset brings it back to 1, and EndUpdate leaves the pending flag alone until the outer end arrives. A plain boolean would have ended the outer group too early. An EndUpdate with no matching BeginUpdate is a programming error that would push the counter to minus one and quietly break the next group, so I throw an InvalidOperationException before touching the counter.

Two failure paths need care. If one Reset throws, the counter must not stay raised, or Changed would be silenced for the rest of the session; hence the try and finally in ResetToDefaults, which also announces the flags that did get reset before the exception travels on. And if a subscriber writes a flag while handling Changed, the pending flag is already cleared and the counter is already 0, so that write notifies straight away and does not get lost.

The counter and the flag are ordinary instance fields without locking. RaiseChanged reaches them through Instance, just as it reaches the event, while BeginUpdate and EndUpdate use the object they are called on; with one shared instance these are the same object. The writes most likely all come from the settings page on the user interface thread, so I leave locking out, but a caller on another thread would need that looked at first. I spell out System.InvalidOperationException in full so that no import is needed.

A test should subscribe a counting handler, move several flags off their defaults, call ResetToDefaults and expect one call, with every getter already returning its default inside the handler. It should also cover two writes in a nested pair of updates giving one call at the outer end, an empty update giving none, a single write outside an update notifying as before, and a stray EndUpdate throwing. The comments on Instance, on the flags, on RaiseChanged and on ResetToDefaults need to mention the delay as well, since the event no longer always follows a write directly. The settings page can adopt the pair later without anything here changing again.

@@ -1,13 +1,15 @@
 internal partial class OperatingModeSettings
 {
     /// <summary>
-    /// The one shared instance. RaiseChanged is static and raises Changed on it.
+    /// The one shared instance. RaiseChanged is static and raises Changed on it, at once or, while
+    /// an update is open, when the outermost update ends.
     /// </summary>
     public static readonly OperatingModeSettings Instance = new OperatingModeSettings();
 
     /// <summary>
     /// Each of the seven flags is a StoredSetting whose Value is read and written directly by its
-    /// matching Get and Set pair.
+    /// matching Get and Set pair. A value written between BeginUpdate and EndUpdate can be read
+    /// back at once; only Changed waits.
     /// </summary>
     private readonly StoredSetting<bool> spectrum;
 
@@ -24,14 +26,58 @@
     private readonly StoredSetting<bool> vehicleLibrary;
 
     /// <summary>
+    /// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+    /// </summary>
+    private int openUpdates;
+
+    /// <summary>
+    /// True when RaiseChanged was called during an open update, so that Changed is still owed.
+    /// </summary>
+    private bool changedIsPending;
+
+    /// <summary>
     /// Checks for subscribers first, because invoking a null event delegate throws
-    /// NullReferenceException.
+    /// NullReferenceException. While an update is open it only notes that Changed is owed.
     /// </summary>
     private static void RaiseChanged()
     {
+        if (Instance.openUpdates > 0)
+        {
+            Instance.changedIsPending = true;
+            return;
+        }
+
         if (Instance.Changed != null)
         {
             Instance.Changed();
+        }
+    }
+
+    /// <summary>
+    /// Holds Changed back until the matching EndUpdate, so that several flags can be written as
+    /// one change. Updates may nest. Call EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        openUpdates++;
+    }
+
+    /// <summary>
+    /// Ends an update. The end of the outermost one raises Changed once if it is owed. The pending
+    /// flag is cleared first, so that a subscriber may write flags itself.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (openUpdates == 0)
+        {
+            throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        openUpdates--;
+        if (openUpdates == 0 && changedIsPending)
+        {
+            changedIsPending = false;
+            RaiseChanged();
         }
     }
 
@@ -106,16 +152,25 @@
     }
 
     /// <summary>
-    /// Calls Reset on every one of the seven StoredSetting fields.
+    /// Calls Reset on every one of the seven StoredSetting fields, as one update, so that the reset
+    /// raises Changed at most once.
     /// </summary>
     public void ResetToDefaults()
     {
-        spectrum.Reset();
-        persistence.Reset();
-        zoomOverview.Reset();
-        rpm.Reset();
-        rapidTrigger.Reset();
-        triggerDelay.Reset();
-        vehicleLibrary.Reset();
+        BeginUpdate();
+        try
+        {
+            spectrum.Reset();
+            persistence.Reset();
+            zoomOverview.Reset();
+            rpm.Reset();
+            rapidTrigger.Reset();
+            triggerDelay.Reset();
+            vehicleLibrary.Reset();
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 }
